The converter in WpsToPdf gives callers no say over text encoding. Source files are opened with nothing but their name, so an HTML or plain text file that does not declare its encoding is read however the automation server guesses, and Chinese text can come out garbled in the PDF, Word or HTML result. HTML output has the same gap, because its encoding is whatever the server picks.

Let callers state the encoding of the source file for every conversion, and the encoding of the HTML that is written. Callers who state neither must keep today's behaviour, with the existing method signatures unchanged.

All three conversions start the same way: they fetch Documents from the server and invoke Open with an argument array that holds only the file name. The comment in ToPdf says it outright: every other option keeps the server's defaults. One of those options is the encoding used to decode the file, so today a caller who knows that a file is UTF-8 has no way to pass that on.

This matters most for the kind of input this class is meant for. A .docx file carries its own encoding, but a bare .html or .txt file may not. When nothing in the file declares an encoding, the server has to guess, and it probably falls back to the system code page. At least one caller hands ToPdf a variable named sHtmlFileName, so HTML input is a real use and not a theoretical one.

Take a UTF-8 file without any declaration that contains 中文, which is the six bytes E4 B8 AD E6 96 87. If the server decodes it with code page 936, those bytes turn into different characters, and the PDF is exported with them. Nothing throws, so the method still reports success. The caller gets true together with an unreadable document, which is worse than a failure.

The output side of ToHtml has the same limitation. It invokes SaveAs2 with the target name and the format and nothing about encoding, so the page is written in whatever encoding the server chooses. A caller that later reads the page as UTF-8 has to hope that the choice matches.

I want two settings on the object, SourceEncoding and HtmlEncoding, both of type System.Text.Encoding and both null until somebody sets them. Null means that the server decides, exactly as now. Two settings are needed because the two encodings are independent: reading a GBK page and writing a UTF-8 one is a perfectly normal request.

The obvious alternative is an extra optional parameter on each conversion method. ToPdf already ends in an optional pdfFilename, and the method probably also satisfies an interface in this namespace, so its signature should not move. Separate overloads would avoid that, but ToWord and ToHtml already have two forms each, and a further set for encodings would multiply them. Properties leave every existing call compiling as it stands, such as the ones that create a WpsToPdf, call ToPdf with an out argument and then call QuitApp.

The price of properties is that they persist. One instance can run several conversions, so a SourceEncoding set for one file also applies to the next until the caller changes it or sets it back to null. I think that is acceptable for a batch of similar files, but the comment on the property has to say so, because a caller who mixes encodings would otherwise be surprised.

For the type I prefer Encoding over a raw integer. The automation interface identifies encodings by code page number, and Encoding.CodePage supplies exactly that: Encoding.UTF8 gives 65001 and Encoding.GetEncoding("gb2312") gives 936. Callers can use the standard class they already know and never need to look up a number. Only the number is passed on, so whether a UTF8Encoding was created with or without a byte order mark makes no difference here.

Since the source encoding must reach all three Open calls, I move the opening into one private method, OpenDocument. Otherwise the same long positional array would stand in three places. With SourceEncoding null, it passes the one-element array holding the file name, so the call the server receives is the same as today. With Encoding.UTF8 and C:\docs\a.html, it passes eleven elements: the path, nine Type.Missing values for slots two to ten, and 65001 in slot eleven, which is where Open takes its encoding. The count of Type.Missing entries is the fragile part, so it deserves a comment, just as the argument list of the PDF export would.

For HTML output I do not want to push a number through SaveAs2. Its encoding argument is documented for encoded text files, whereas the encoding of a saved web page belongs to the document's WebOptions object. So ApplyHtmlEncoding reads WebOptions from the open document and sets its Encoding property just before the save. With HtmlEncoding null it returns at once and touches nothing, and SaveAs2 keeps its two arguments either way.

Setting a web option has a side effect that I need to handle: it can mark the document as modified. If SaveAs2 then fails, the document is closed while it has unsaved changes, and the server could ask whether to save them, possibly in a window that nobody sees. Setting Saved to true straight after the option avoids that question. It does not suppress the output, because SaveAs2 writes the new file regardless of that flag.

Failures need no new handling. OpenDocument is called at the point where Open is invoked today, so an exception, for instance because the server rejects a code page, travels the same way as a failing Open does now: it is logged and reported as false with a message. ApplyHtmlEncoding runs inside the inner try, after the document exists, so the finally block still closes the document if the server refuses the option.

There are limits that I should state and not hide. HtmlEncoding concerns ToHtml only; ToWord and ToPdf ignore it. For files that define their own encoding, such as .docx, SourceEncoding should have no effect, though how the server weighs it against a charset declared inside an HTML page still has to be checked with the installed version. The comment in ToHtml that describes the method as otherwise identical to ToWord also stops being true, so it has to mention the encoding step.

A test needs the automation server, so it will be an integration test. It should convert an undeclared UTF-8 page containing 中文 with SourceEncoding set to Encoding.UTF8 and find the same text in the result, and write a page with HtmlEncoding set to Encoding.UTF8 and decode its bytes as UTF-8. A second group should leave both properties null and confirm that the conversions behave as before. It is also worth running two files through one instance, resetting SourceEncoding to null in between, to pin down that the setting lasts exactly as long as the caller leaves it in place.

@@ -5,12 +5,16 @@
  * Dispose quits it and clears the reference. If creation fails, wpsApp stays null and the getters
  * return empty strings. The conversion methods do not check for this; any exception they raise is
  * logged by their catch blocks and reported as false with a message. Each conversion closes its
- * document in a finally block.
+ * document in a finally block. Two optional settings control text encoding: SourceEncoding is used
+ * by every conversion when it opens the source file, and HtmlEncoding is used by ToHtml when it
+ * writes its result. Both are null by default, which leaves the choice to the server, and both
+ * stay in force for all later calls on the same instance until they are changed.
  */
 using Comm.Library;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Word = Kingsoft.Office.Interop.Wpsapi;
 
 namespace Base.HtmlToPdf
@@ -26,6 +30,29 @@
         /// Wps应用程序类型
         /// </summary>
         private Type wpsAppType;
+
+        /// <summary>
+        /// 源文件的文本编码，为null时由服务程序自行判断。
+        /// Applies to ToPdf, ToWord and ToHtml. It is meant for HTML and plain text files that do
+        /// not declare their own encoding; for example, Encoding.UTF8 for a UTF-8 page without a
+        /// charset declaration.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between calls. Set it back to null before converting a file whose
+        /// encoding the server should work out by itself.
+        /// </remarks>
+        public Encoding SourceEncoding { get; set; }
+
+        /// <summary>
+        /// 输出HTML文件的文本编码，为null时由服务程序决定。
+        /// Applies to ToHtml only; ToPdf and ToWord ignore it.
+        /// </summary>
+        /// <remarks>
+        /// It is independent of SourceEncoding, so a page can be read in one encoding and written
+        /// in another. The value is kept between calls.
+        /// </remarks>
+        public Encoding HtmlEncoding { get; set; }
+
         /// <summary>
         /// Starts the automation server once. If the ProgID is not registered or creation fails,
         /// the exception is swallowed and wpsApp stays null.
@@ -89,10 +116,8 @@
                 // changed; for example, C:\docs\a.html becomes C:\docs\a.pdf. An empty string is
                 // passed through unchanged.
                 if (pdfFilename == null) pdfFilename = Path.ChangeExtension(wpsFilename, "pdf");
-                object wpsDocs = wpsAppType.InvokeMember("Documents", BindingFlags.GetProperty, null, wpsApp, null);
-                // Documents.Open receives only the file name, so all its other options keep the
-                // server's defaults.
-                object wpsDoc = wpsDocs.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wpsDocs, new object[] { wpsFilename });
+                // Opens with SourceEncoding when it is set, otherwise with the server's defaults.
+                object wpsDoc = OpenDocument(wpsFilename);
                 try
                 {
                     Word.WdExportCreateBookmarks bookmarks = Word.WdExportCreateBookmarks.wdExportCreateHeadingBookmarks;
@@ -141,8 +166,7 @@
                     LogHelper.WriteLog("没有找到要转换的文件");
                     return false;
                 }
-                object wpsDocs = wpsAppType.InvokeMember("Documents", BindingFlags.GetProperty, null, wpsApp, null);
-                object wpsDoc = wpsDocs.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wpsDocs, new object[] { oriFileName });
+                object wpsDoc = OpenDocument(oriFileName);
                 try
                 {
                     object varFileFormat = docSaveFormat;
@@ -167,8 +191,9 @@
 
         public bool ToHtml(string oriFileName, string wordFilename, out string message)
         {
-            // Defaults to filtered HTML. The overload below is otherwise the same open, SaveAs2
-            // and close sequence as ToWord.
+            // Defaults to filtered HTML. The overload below is the same open, SaveAs2 and close
+            // sequence as ToWord, except that it applies HtmlEncoding to the document before
+            // saving.
             return ToHtml(oriFileName, wordFilename, Word.WdSaveFormat.wdFormatFilteredHTML, out message);
         }
 
@@ -182,11 +207,13 @@
                     LogHelper.WriteLog("没有找到要转换的文件");
                     return false;
                 }
-                object wpsDocs = wpsAppType.InvokeMember("Documents", BindingFlags.GetProperty, null, wpsApp, null);
-                object wpsDoc = wpsDocs.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wpsDocs, new object[] { oriFileName });
+                object wpsDoc = OpenDocument(oriFileName);
                 try
                 {
                     object varFileFormat = docSaveFormat;
+                    // Runs inside this try so that the document is still closed when the server
+                    // rejects the encoding.
+                    ApplyHtmlEncoding(wpsDoc);
                     wpsDoc.GetType().InvokeMember("SaveAs2", BindingFlags.InvokeMethod, null, wpsDoc, new object[] { wordFilename, varFileFormat });
                 }
                 finally
@@ -202,6 +229,56 @@
                 LogHelper.WriteLog(message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 打开源文件，设置了SourceEncoding时按该编码读取。
+        /// Exceptions are left to the calling conversion method, which logs and reports them.
+        /// </summary>
+        private object OpenDocument(string fileName)
+        {
+            object wpsDocs = wpsAppType.InvokeMember("Documents", BindingFlags.GetProperty, null, wpsApp, null);
+            object[] openArgs;
+            if (SourceEncoding == null)
+            {
+                // Documents.Open receives only the file name, so all its other options keep the
+                // server's defaults.
+                openArgs = new object[] { fileName };
+            }
+            else
+            {
+                // Arguments are matched by position. The nine Type.Missing entries leave slots two
+                // to ten at their defaults, which puts the encoding in the eleventh slot. The
+                // server identifies an encoding by its code page number, for example 65001 for
+                // UTF-8 or 936 for GBK.
+                openArgs = new object[] { fileName,
+                    Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing,
+                    /*encoding*/ SourceEncoding.CodePage };
+            }
+            return wpsDocs.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, wpsDocs, openArgs);
+        }
+
+        /// <summary>
+        /// 设置了HtmlEncoding时，指定文档另存为HTML所用的编码。
+        /// Does nothing when HtmlEncoding is null.
+        /// </summary>
+        private void ApplyHtmlEncoding(object wpsDoc)
+        {
+            if (HtmlEncoding == null) return;
+            // The encoding of a saved web page belongs to the document's WebOptions object; the
+            // encoding argument of SaveAs2 is meant for encoded text files.
+            object webOptions = wpsDoc.GetType().InvokeMember("WebOptions", BindingFlags.GetProperty, null, wpsDoc, null);
+            webOptions.GetType().InvokeMember("Encoding",
+                BindingFlags.SetProperty,
+                null, webOptions,
+                new object[] { HtmlEncoding.CodePage });
+            // Changing the option can mark the document as modified. Close is called without
+            // arguments, so if SaveAs2 failed the server could then ask whether to save the
+            // source file. Marking the document as saved avoids that; SaveAs2 still writes its
+            // target.
+            wpsDoc.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, wpsDoc, new object[] { true });
         }
 
         /// <summary>
